Button text measurement ignores a change to the hosting control's font. Once a font has been cached for measuring, the same font settings keep using it even after the control is given another font, so the measured size no longer fits what the button draws. Measurement should always follow the control's current font. Fonts created for measuring must still be released, and the control's own font must never be disposed.

MeasureString reads the control's font into defaultFont on every call that has text to measure on an undisposed instance, but the decision to reuse lastFont looks only at the requested FontData. If lastFont is set and IsFontDataDifferent says the settings match, lastFont is used and defaultFont plays no part. That is too narrow a key. The comment in OnDispose already makes clear that lastFont can be the control's own font, and a font created from partial settings probably takes its remaining attributes from the control's font as well. Either way the cached font depends on something the reuse check never compares.

Take a control with an 8 point font and a call with no font settings. The first measurement leaves that 8 point font in lastFont. The control is then given a 16 point font and the same text is measured again. defaultFont is now the 16 point font, yet the settings are presumably still judged equal, so the present code picks the 8 point font and returns the old, smaller size. With the new check, the remembered 8 point font is not the same object as the 16 point one, so the cached font is released, lastFont becomes null, the reuse test fails and the font is chosen afresh. Settings that only ask for bold would go the same way: the bold font built over the 8 point one is dropped and not reused.

I remember which control font the cache belongs to and drop the cached state as soon as that changes, before the reuse test runs. The alternative is another term in the reuse condition, with the remembered font updated wherever the cached font is swapped. I prefer clearing up front because the condition itself stays as it is and the fields can never describe a mixture of two control fonts. Clearing needs the same ownership rule that OnDispose applies, so both now go through one private method: a created font is disposed, the control's font is only let go.

I compare the control fonts by reference, not by Equals. An application may replace a font with an equal one and dispose the first; value equality would then keep a disposed font in use. The cost is at most one extra font creation when an equal but distinct font turns up. On the very first call the remembered font is null, so the release finds nothing to dispose and simply records the current font. While the control's font stays the same object, the reuse path behaves as it does now.

A test should measure a string, assign the control a clearly larger font, measure again on the same instance and expect the size a fresh instance gives, both without settings and with a bold-only FontData. It should also confirm that the control's earlier font is still usable afterwards and that disposing the instance leaves the current one intact. Separately, EditorButton stores the result of MeasureString in cachedTextSize, and whether that value is refreshed on a control font change still has to be checked there.

@@ -327,6 +327,8 @@
 
 		private FontData lastFontData;
 		private System.Drawing.Font lastFont;
+		// The control's font at the time lastFont was cached.
+		private System.Drawing.Font lastDefaultFont;
 		private bool wasLastFontCreated;
 
 		private System.Drawing.Graphics graphics;
@@ -468,8 +470,16 @@
 			System.Drawing.Font font = null;
 			System.Drawing.Font defaultFont = control.Font;
 
-			// The cached font is reused while the requested FontData matches the one it was built
-			// from, which avoids creating a font on every measurement.
+			// The cached font is either the control's font or based on it, so it is dropped as soon
+			// as the control uses another font object.
+			if (this.lastDefaultFont != defaultFont)
+			{
+				this.ReleaseLastFont();
+				this.lastDefaultFont = defaultFont;
+			}
+
+			// The cached font is reused while the control's font and the requested FontData both
+			// match the ones it was built from, which avoids creating a font on every measurement.
 			if (this.lastFont != null && IsFontDataDifferent(fontData, this.lastFontData) == false)
 				font = this.lastFont;
 			else
@@ -510,23 +520,25 @@
 
 			return textSize;
 		}
+
+		private void ReleaseLastFont()
+		{
+			// Only a font created by MeasureString is disposed, never the control's font.
+			if (this.lastFont != null && this.wasLastFontCreated)
+				this.lastFont.Dispose();
+
+			this.lastFont = null;
+			this.lastFontData = null;
+			this.lastDefaultFont = null;
+			this.wasLastFontCreated = false;
+		}
 		#endregion //Methods
 
 		#region Base Class Overrides
 
 		protected override void OnDispose()
 		{
-			if (this.lastFontData != null)
-				this.lastFontData = null;
-
-			if (this.lastFont != null)
-			{
-				// Only a font created by MeasureString is disposed, never the control's font.
-				if (this.wasLastFontCreated)
-					this.lastFont.Dispose();
-
-				this.lastFont = null;
-			}
+			this.ReleaseLastFont();
 
 			// The graphics object came from the owner's cache, so the reference is only cleared
 			// here and is not disposed.
